The skip-to-target component offers a single target code. When that code resolves to an empty value for the current point and side, no skip instruction is posted and the runtime carries on as if the component were not there. Let users optionally name a second code that is used only in that case. The label should show which code will really be used and make clear when it is the second one. A second code that merely repeats the first should be reported as an error. Components that leave the option blank must behave, read and save as they do today.

The heart of this component is one lookup. In GetGeometry, TargetCode goes through the GetParamValue delegate together with the parent subassembly, the point accessor, the parsed reference point index and the current side. The string that comes back is posted as a skipToCode instruction, provided it is not empty. If it is empty, nothing is posted. That silent outcome is the gap: the code is resolved per point and side, so a code that works in one place can probably come back empty in another, and the author has no way to say where to go instead.

Today the only remedy is to build the alternative outside this component, probably with extra flow elements around it. A second code on the component itself is a more direct answer, because the component already knows the moment at which the first code yields nothing. I add a FallbackTargetCode property as a CodeList parameter in the same Logical Properties category, so it is presented the same way as the existing code. It defaults to an empty string in the constructor, and empty means that no other code is tried.

I considered letting TargetCode itself hold several codes with a separator. That would change the meaning of a value that existing components already store, and a code that happened to contain the separator would break. I also considered posting both codes in the argument array of the instruction, since it takes an array of IConvertible. The runtime that consumes the instruction would then have to understand a second argument, and I have no reason to think it does. Resolving to one string before posting keeps the instruction exactly in its present shape.

The lookup is written out twice at present, once in GetGeometry and once in GetNonGeometryLabelText, with the same five arguments. If the fallback rule were added to each copy separately, the label could drift away from what is actually posted. So the rule goes into one private method, ResolveTargetCode, which both callers use, and the raw lookup goes into a small ResolveCode beneath it. ResolveTargetCode also reports through an out parameter whether the fallback supplied the value. GetGeometry has no use for that flag, but the label does.

Suppose TargetCode is "DitchCode" and the runtime resolves it to an empty string on the left side, while "EdgeCode" resolves to itself. Under the present code GetGeometry posts nothing there, and the label reads "Skip to Intellassembly Target: code = " with nothing after it. With FallbackTargetCode set to "EdgeCode", the instruction is posted with "EdgeCode" and the label reads "Skip to Intellassembly Target: code = EdgeCode (fallback)". On a side where "DitchCode" does resolve, say to "DitchCode", the fallback is never looked up, and the posted value and the label are what they are now.

The comparisons need care. The existing check is against string.Empty and nothing wider, so a target that resolves to spaces is posted today. I keep that comparison for deciding whether the first code failed, so such a value still counts as a result and does not suddenly trigger the fallback. For the fallback setting itself I use Trim, as FindErrors does for TargetCode, so a setting made only of spaces counts as unset and is never handed to the lookup. If the fallback also resolves to empty, the flag stays false, the result is empty, nothing is posted, and the label reads as it does today.

FindErrors gets one new message, for a fallback that equals the target code once both are trimmed. Such a setting can never make a difference and is almost certainly a slip. I attach it as an else branch to the missing target check. In that branch the target code is known to be non-blank, so a blank fallback can never match it, and components without a fallback gain no new error. A fallback without a target code still gets the existing missing-code message, because the fallback is meant to support a target and not to replace it. The new text is written inline, since a new resource entry would have to live elsewhere.

Saved data deserves attention, because this type is registered with an XmlElement attribute in the geometry list and so is written out as XML. A file saved earlier has no element for the new property, and the constructor's empty default then stands. To keep the output unchanged for components that do not use the option, I add ShouldSerializeFallbackTargetCode, which XmlSerializer honours by naming convention. It has to be public for that to work. An older release opening a file that does use the option probably just ignores the element, but that still has to be checked.

The reference point handling stays as it is. GetGeometry resolves codes only after the existence flag comes back true, so a missing reference point posts nothing whatever the fallback says. The summary at the top of the file describes how the code is resolved, so it has to mention the second attempt as well.

Tests should pin down five cases with a stubbed lookup: the target resolves and the fallback is not consulted; the target is empty and the fallback is posted; both are empty and nothing is posted; the fallback is blank and the lookup runs only once; and the two settings are equal and FindErrors says so. The label should be asserted alongside the posted value in the first three, since their agreement is the point of the shared method. One further test should serialize a component with an empty fallback and confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Posts an instruction that tells the runtime to skip ahead to a target code, and marks its
  * virtual point as a warning marker. In any mode other than Construction, GetGeometry checks that
- * the reference point exists and resolves TargetCode against it. When the resolved code is
+ * the reference point exists and resolves TargetCode against it, trying FallbackTargetCode when
+ * TargetCode resolves to an empty value. When the resolved code is
  * non-empty, it hands a skipToCode special instruction to the runtime utilities before the base
  * class builds the point. FindErrors and ValidatePlatform merge their own messages with the base
  * class results. GetNonGeometryLabelText resolves the same code to build the label shown in place
@@ -32,10 +33,23 @@
             // Defaults to empty, which FindErrors reports as a missing target code until a value
             // is set.
             TargetCode = "";
+            // Empty means that no other code is tried when TargetCode resolves to nothing.
+            FallbackTargetCode = "";
         }
 
         [Param("Targets Code", ParamAttribute.ParamTypeEnum.CodeList, Category = "Logical Properties")]
         public string TargetCode { get; set; }        
+
+        // Optional code that is used only when TargetCode resolves to an empty value.
+        [Param("Fallback Target Code", ParamAttribute.ParamTypeEnum.CodeList, Category = "Logical Properties")]
+        public string FallbackTargetCode { get; set; }
+
+        // Called by XmlSerializer by naming convention, so that an unused fallback is not written
+        // to saved files.
+        public bool ShouldSerializeFallbackTargetCode()
+        {
+            return !string.IsNullOrEmpty(this.FallbackTargetCode);
+        }
 
         public override bool GetGeometry
             (BelviRen.Enumerations.SaMode Mode,
@@ -53,14 +67,9 @@
                 SaRtUtils.GetRefPoint()(this.RefPoint, out bRefPointExistsFlag);
                 if (bRefPointExistsFlag)
                 {
-                    // TargetCode goes through GetParamValue with the parent subassembly, the
-                    // reference point index and the current side, and the resolved string is what
-                    // gets posted.
-                    string target = SaRtUtils.GetParamValue()(this.TargetCode,
-                        this.GetParentSubassembly(),
-                        SaRtUtils.GetPoint(),
-                        int.Parse(this.RefPoint),
-                        SaRtUtils.GetSide()());
+                    // The resolved string is what gets posted, whichever code it came from.
+                    bool bFallbackUsed = false;
+                    string target = this.ResolveTargetCode(SaRtUtils, out bFallbackUsed);
                     // An empty resolved value posts no instruction.
                     if (target != string.Empty)
                     {
@@ -97,6 +106,11 @@
             {
                 rtn_errors.Add(BelviRen.Properties.Resources.TargetCodeIsNotSpecified);
             }
+            else if (this.FallbackTargetCode.Trim() == this.TargetCode.Trim())
+            {
+                // TargetCode is not blank here, so a blank fallback never gets this message.
+                rtn_errors.Add("Fallback target code is the same as the target code.");
+            }
             if ((base_errors != null) && (base_errors.Count() > 0))
             {
                 rtn_errors.AddRange(base_errors);
@@ -119,12 +133,35 @@
             // No runtime utilities are passed in here, so they are taken from the parent
             // subassembly, and the code is resolved the same way GetGeometry does it.
             GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils = this.GetParentSubassembly().GetSubassemblyRuntimeUtilities();
-            string target = SaRtUtils.GetParamValue()(this.TargetCode,
+            bool bFallbackUsed = false;
+            string target = this.ResolveTargetCode(SaRtUtils, out bFallbackUsed);
+            string label = string.Format("Skip to Intellassembly Target: code = {0}", target );
+            return bFallbackUsed ? label + " (fallback)" : label;
+        }
+
+        // Resolves TargetCode, and FallbackTargetCode when TargetCode gives an empty value.
+        // FallbackUsed is true only when the returned value comes from FallbackTargetCode.
+        private string ResolveTargetCode(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out bool FallbackUsed)
+        {
+            FallbackUsed = false;
+            string target = this.ResolveCode(SaRtUtils, this.TargetCode);
+            if ((target == string.Empty) && (this.FallbackTargetCode.Trim() != string.Empty))
+            {
+                target = this.ResolveCode(SaRtUtils, this.FallbackTargetCode);
+                FallbackUsed = (target != string.Empty);
+            }
+            return target;
+        }
+
+        // The code goes through GetParamValue with the parent subassembly, the reference point
+        // index and the current side.
+        private string ResolveCode(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string Code)
+        {
+            return SaRtUtils.GetParamValue()(Code,
                         this.GetParentSubassembly(),
                         SaRtUtils.GetPoint(),
                         int.Parse(this.RefPoint),
                         SaRtUtils.GetSide()());
-            return string.Format("Skip to Intellassembly Target: code = {0}", target );
         }
 
         public override bool UseGetLabelText()
